The transfer manager can say when a questionnaire upload ends, but nothing tells callers that the whole queue has run out of work. Code that wants to react then, for example to refresh or close a transfers window, has to keep asking. Announce once when the current transfer ends, successfully or not, and no startable one is left while the queue is running and connected. Existing notifications and transfer order must stay the same.

When the current transfer ends, the handler empties the slot by setting CurrentTransfer to null, sets IsTransfering to false and, if IsRunning and QMService.IsConnected both hold, calls ProcessNextPendingTransfer. If there is nothing left to pick, that moment passes silently. The only event the manager itself declares is QueUploadCompleted, which by its name concerns one kind of transfer and says nothing about the rest of the queue. Elsewhere in the program, the code that shuts the transfers form asks IsTransferringOrHavePendingTransfers, which answers only at the instant of the question.

The end-of-transfer branch is the right place for the announcement, because there the slot has just been freed and the manager is about to look for more work. I add an AllTransfersFinished event and split the branch: if NextPendingTransfers returns an item, ProcessNextPendingTransfer runs as it does today; if it returns null, the event fires. Deriving it from IsTransfering turning false would be wrong, since that happens between any two transfers in a longer queue.

A tempting variant is to call ProcessNextPendingTransfer first and then test whether CurrentTransfer is null. That can announce twice. If the next transfer fails synchronously while being started, the same handler runs nested, finds nothing pending and announces; back in the outer call the slot is null again, so it would announce a second time. Deciding before the pick avoids this, because the outer call has already taken the branch that starts work. An item added just after the check is a small race: the announcement can then arrive as new work begins, so the comment on the event tells handlers not to treat it as a lasting state.

Take two items, A current and B pending, on a running, connected queue. A goes to Completed: today B is picked, and with the new branch B is still picked and nothing is announced. B then goes to Error: today nothing further happens, whereas now NextPendingTransfers returns null and AllTransfersFinished fires once. The sender's outcome is deliberately not part of the signal, because a cancelled or failed last item ends the work just as a completed one does. If IsRunning is false or the connection is gone when B ends, neither branch runs, so a paused queue never claims to be finished.

The new event passes EventArgs.Empty, while QueUploadCompleted keeps passing null so its handlers get what they get now. Handlers run on whichever thread changed the status, so a form probably has to marshal to its own thread, and the comment says so. Tests should pin a single announcement after the last of several items, none between items, one when the last item ends in Error or Cancelled, exactly one when a started item fails synchronously, and none while IsRunning is false.

@@ -78,6 +78,25 @@
                 QueUploadCompleted(this, null);
             }
         }
+
+        /// <summary>
+        /// Raised when the current transfer ends, whether completed, cancelled or in error, and no
+        /// pending transfer is left to start. It is not raised while the queue is stopped or the
+        /// service is disconnected. Handlers run on the thread that changed the transfer status,
+        /// and new items may already have been added by the time they run.
+        /// </summary>
+        public event EventHandler AllTransfersFinished;
+        /// <summary>
+        /// Notifies the handlers that the queue has run out of work.
+        /// </summary>
+        protected void FireAllTransfersFinished()
+        {
+            EventHandler handler = AllTransfersFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Private Fields
@@ -210,7 +229,16 @@
                     IsTransfering = false;
                     if (IsRunning && QMService.IsConnected)
                     {
-                        ProcessNextPendingTransfer();
+                        // Decided before the pick: a transfer that fails while being started ends
+                        // in a nested call of this handler, which then raises the event itself.
+                        if (NextPendingTransfers() != null)
+                        {
+                            ProcessNextPendingTransfer();
+                        }
+                        else
+                        {
+                            FireAllTransfersFinished();
+                        }
                     }
 
         }
